Every controller gets the same button glyphs today. There is one joystick sprite asset and one joystick glyph and colour per button function, so a pad whose buttons are labelled differently shows prompts for buttons it does not have.

We want to set up, in the inspector, glyphs, colours and a sprite asset for particular kinds of controller, recognised by name. Anything not set up that way keeps the present joystick glyphs, and keyboard prompts stay as they are. Prompts already on screen must also update when the player moves between two controllers with different glyphs, which raises no change today.

GlyphManager holds its glyph data in three serialized fields: an array of GlyphEntry, a keyboard sprite asset and a joystick sprite asset. The only device state it keeps is the boolean usingJoystick. Everything it hands out therefore depends on one question, whether the active device is a joystick, and never on which joystick it is.

That is too coarse for controllers. Two pads can have a button in the same position with quite different symbols on it. With a single joystickSpriteAsset, whoever sets up the scene has to choose one labelling, and players with another kind of pad read prompts that do not match their hands. The tutorial asks for the camera button's inline glyph and GlyphDisplay draws both glyph and colour, so the mismatch reaches the places where the player most needs a correct prompt.

The same boolean also decides when listeners hear about a change. OnNewActiveController computes joystick from the controller type and returns early when it equals usingJoystick. Going from one pad to another gives true on both sides, so GlyphsChanged stays silent. GlyphDisplay refreshes on that event, so even if the lookups knew about different pads, text already on screen would keep the old glyph. The lookup and the notification have to change together.

I introduce a serializable JoystickLayout that describes the deviation from the default joystick: parts of controller names it applies to, an optional sprite asset, and an array of GlyphEntry that replaces the default entries for the same functions. The manager keeps an array of these and remembers the one that fits the active controller in joystickLayout. Null means the default joystick glyphs, or the keyboard. With an empty array, which is what existing scenes start with, joystickLayout is always null and the lookups take the route they take now.

The obvious alternative is to add more fields to GlyphEntry, one glyph and one colour per kind of pad. That fixes the number of kinds in code and makes every entry wider, although most functions differ only by the sprite asset. Reusing GlyphEntry inside a layout does leave its keyboard fields without a purpose there, and the tooltip says so. I prefer that to a second, nearly identical entry type, because a single lookup can then return either kind, and GetColor's choice between joystickColor and keyboardColor needs no change.

For recognising a pad I match on the controller's name, ignoring case and accepting a part of it. A hardware identifier would be stricter, but it is an opaque value to type into an inspector, and one labelling often covers several models whose names share a word. The price is that a short fragment can catch too much. The first matching layout in the array wins, so a specific layout belongs above a general one. An empty fragment has to be skipped, because IndexOf finds an empty string at position 0 and a blank inspector row would otherwise claim every pad. A controller without a name matches nothing.

The find method is where replacements take effect. It looks in the active layout's entries first and falls back to the default array when the function is not there. An entry in a layout replaces the default one as a whole, so its joystickColor counts as well as its glyph; someone who overrides only the glyph gets the new entry's white default unless they set the colour too. I accept that, since merging field by field would leave no way to tell a deliberate white from an untouched one. The glyph name for a function probably comes out of the same find, so it should follow without separate treatment.

The sprite asset is a separate decision, made in the GetInline overload that takes a glyph name. There the layout's spriteAsset wins if it is filled in, and otherwise the joystick asset stays. This means that a layout can be just a name and an asset, provided that asset uses the same glyph names as the default one. It also means that a layout with its own asset must contain every glyph the default entries still supply, which the tooltip hints at by saying the asset holds the glyphs under their names.

Suppose joystickSpriteAsset is "pads", the confirm function has joystickGlyph "south", and a pad called "Arcade Stick Pro" is active. Today the asset chosen is "pads" and the entry found is the one with "south", exactly as for any other pad. With a layout whose controllerNames contains "arcade", whose spriteAsset is "arcade" and whose entry for that function says "button1", the asset becomes "arcade" and the entry found is the one with "button1". For a function the layout does not list, the default entry still applies, with its sprite taken from "arcade".

Now take the switch from a pad called "Standard Gamepad", which no layout matches, to that "Arcade Stick Pro". At present the handler compares true with true and returns. With the layout in the comparison, null differs from the arcade layout, so the state is updated and GlyphsChanged fires. Two pads that share a layout, or two that match none, still raise nothing, because neither the boolean nor the layout differs. Moving to the keyboard gives a null layout, so no joystick replacement can leak into keyboard prompts. OnEnable needs the same lookup, or a pad that is already active at start would get the default glyphs until the next device change.

One assumption still has to be checked: that InputInformation raises OnNewActiveController when one joystick takes over from another, and not only when the device type changes. The event passes the Controller itself and carries the name of a new active controller, so it probably does. If it does not, the glyphs for a pad that is active at start are still right, but the live switch would need work over there.

Tests should pin down that an empty layout array gives the same text and colour as before for both devices, that a matching layout changes asset, glyph and colour, and that a function missing from it falls back. They should also cover a blank fragment matching nothing, the first of two matching layouts being used, and GlyphsChanged firing once for pads of different layouts and not at all for pads of the same one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Knows the button glyph of each button function for keyboard/mouse and for controllers, and
-/// writes them as inline TextMeshPro sprites. Raises GlyphsChanged when the player switches between
-/// the two.
+/// writes them as inline TextMeshPro sprites. Controllers with differently labelled buttons can have
+/// a layout of their own. Raises GlyphsChanged when the player switches between keyboard/mouse and
+/// controllers, or between controllers of different layouts.
 /// </summary>
 public class GlyphManager : GameObjectSingleton<GlyphManager>
 {
@@ -19,12 +20,49 @@
         public Color joystickColor = Color.white;
     }
 
+    /// <summary>
+    /// Glyphs of controllers that label their buttons differently from the default joystick glyphs.
+    /// </summary>
+    [Serializable]
+    public class JoystickLayout
+    {
+        [Tooltip("Parts of the controller names this layout is for, in upper or lower case.")]
+        public string[] controllerNames = new string[0];
+        [Tooltip("Holds the glyphs under their names; empty keeps the default joystick sprite asset.")]
+        public string spriteAsset;
+        [Tooltip("Replace the default entries of the same functions; only the joystick values are used.")]
+        public GlyphEntry[] glyphs = new GlyphEntry[0];
+
+        public bool Matches(string controllerName)
+        {
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                return false;
+            }
+
+            foreach (var part in controllerNames)
+            {
+                // An empty part would be found in every name.
+                if (!string.IsNullOrEmpty(part)
+                    && controllerName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     [SerializeField] private GlyphEntry[] glyphs = new GlyphEntry[0];
     [SerializeField] private string keyboardSpriteAsset;
     [SerializeField] private string joystickSpriteAsset;
+    [SerializeField] private JoystickLayout[] joystickLayouts = new JoystickLayout[0];
 
     private InputInformation inputInformation;
     private bool usingJoystick;
+    // Layout of the active controller; null for the keyboard and for the default joystick glyphs.
+    private JoystickLayout joystickLayout;
 
     public event Action GlyphsChanged;
 
@@ -37,6 +75,7 @@
         inputInformation.OnNewActiveController += OnNewActiveController;
         // The device InputInformation has settled on; none yet counts as the keyboard, as it does there.
         usingJoystick = inputInformation.ActiveController?.type == ControllerType.Joystick;
+        joystickLayout = findLayout(inputInformation.ActiveController);
     }
 
     protected override void OnDisable()
@@ -51,12 +90,14 @@
     private void OnNewActiveController(Controller controller)
     {
         var joystick = controller != null && controller.type == ControllerType.Joystick;
-        if (joystick == usingJoystick)
+        var layout = findLayout(controller);
+        if (joystick == usingJoystick && layout == joystickLayout)
         {
             return;
         }
 
         usingJoystick = joystick;
+        joystickLayout = layout;
         GlyphsChanged?.Invoke();
     }
 
@@ -82,6 +123,11 @@
     public string GetInline(string glyphName)
     {
         var asset = usingJoystick ? joystickSpriteAsset : keyboardSpriteAsset;
+        if (joystickLayout != null && !string.IsNullOrEmpty(joystickLayout.spriteAsset))
+        {
+            asset = joystickLayout.spriteAsset;
+        }
+
         if (string.IsNullOrEmpty(asset))
         {
             return $"<sprite name=\"{glyphName}\">";
@@ -101,9 +147,36 @@
         return usingJoystick ? entry.joystickColor : entry.keyboardColor;
     }
 
+    /// <summary>
+    /// First layout that fits the controller's name; null if there is none or it is no joystick.
+    /// </summary>
+    private JoystickLayout findLayout(Controller controller)
+    {
+        if (controller == null || controller.type != ControllerType.Joystick)
+        {
+            return null;
+        }
+
+        foreach (var layout in joystickLayouts)
+        {
+            if (layout != null && layout.Matches(controller.name))
+            {
+                return layout;
+            }
+        }
+
+        return null;
+    }
+
     private GlyphEntry find(ButtonFunction function)
     {
-        foreach (var entry in glyphs)
+        var layoutEntry = joystickLayout == null ? null : find(joystickLayout.glyphs, function);
+        return layoutEntry ?? find(glyphs, function);
+    }
+
+    private static GlyphEntry find(GlyphEntry[] entries, ButtonFunction function)
+    {
+        foreach (var entry in entries)
         {
             if (entry != null && entry.function == function)
             {
